Vehicle data for an IPVA payment line goes straight into plain fields, so nothing stops a plate typed with a hyphen, a two-digit year or a payment option other than F, P or C from reaching the bank file. Callers need a single way to supply year, Renavam, state, municipality, plate and option together. It should tidy separators and letter case, put zeros in Novo Renavam, and refuse with an ArgumentException anything that cannot be right for its columns, leaving the record untouched. Direct field assignment and the 240-column layout must keep working exactly as today.

The record is a pure layout: every value is a public field with a declared width, and the opening comment says outright that nothing here computes anything. That is fine for parsing a returned line. It is weak for building one, because the vehicle fields are free strings whose rules live only in the region headings, where no code enforces them.

The plate shows the problem best. Placa is seven columns, left-aligned with spaces, and Brazilian plates are very often written with a hyphen. If a caller assigns "ABC-1234", that is eight characters for seven columns. The engine probably keeps the first seven, which would give "ABC-123", a plate that looks plausible and has lost its last digit. Nothing in the record objects either way.

AnoBase has a quieter version of the same fault. It is a four-column string, zero-filled on the left, so a caller who assigns "24" gets "0024" in the line. The width is right and the alignment is right, yet the year is nonsense. A fixed-width check alone would never catch this, which tells me the checks have to know what each value means.

EstadoUf and OpcaoDePagamento complete the picture. A lower-case "sp" goes through as typed, and a single letter is padded with a space. The option heading allows F, P or C, but the field takes any character at all, so "X" is as acceptable to the record as "F". These mistakes would only surface when the bank processes the file, far from the code that made them.

I want one method, PreencherDadosDoVeiculo, that takes the six vehicle values together. They describe one vehicle and one payment, and a line carrying only some of them is of little use. Taking them in one call also lets me check everything before storing anything: the normalized values go into locals first and the fields are assigned only after the last check has passed. A refused plate therefore cannot leave a new year and Renavam sitting next to old data.

The obvious alternative is to turn the fields into properties with checking setters. I reject it because FileHelpers builds the layout from the fields in declaration order, so replacing them risks the layout itself, and other code probably assigns them directly. Checking setters could also run while a returned line is being parsed, and a line from the bank has to be readable even when its content is odd. A custom converter per field has the same drawback on the reading side and could not offer the all-or-nothing behaviour.

Adding methods to the class is safe for the layout. They are not instance fields, so they take no columns, and I introduce no new field of any kind, not even a static table. The single-field rules sit beside the fields they concern, so whoever changes a width sees the rule next to it. The shared helpers go with the public method after the last field.

The text rules share one cleaning step: drop dots, hyphens and spaces, then convert to upper case with the invariant culture. Under the new method "abc-1234" becomes "ABC1234" and fills the seven columns exactly. "sp" becomes "SP". A null argument is treated as empty text by that same step, so it fails the length or value test with the same kind of exception as any other unusable value, and needs no handling of its own.

For the plate I ask for exactly seven letters or digits and go no further. The older pattern ends in four digits and the newer one has a letter among them, so a position-by-position rule would add detail with little gain. The letter and digit tests compare against the ranges A to Z and 0 to 9 instead of using the broader character classes, because accented letters or digits from other scripts do not belong in these columns.

Renavam needs more thought. Its heading says nine positions, while the number is commonly written with eleven digits padded by zeros. I strip the leading zeros first, then require one to nine remaining digits, then pad back to nine. So "00123456789" becomes "123456789" and "12345" becomes "000012345". The municipality code goes through the same routine with a width of five, which means a seven-digit code such as "3550308" is refused and not squeezed in. A value made only of zeros is refused as well, since nothing is left after stripping.

A Renavam with ten or more significant digits is the awkward case. There is a Novo Renavan column further on, but its heading asks for zeros when the payment is IPVA. I follow that heading: the method always writes twelve zeros there and refuses the longer number. Whether a particular bank accepts the long number in that column for IPVA still has to be checked against its manual. Until then a clear refusal is better than guessing, and a caller who knows the answer can still assign the fields directly.

The year is an int in the new method, because "four digits, in full" is then a simple range from 1000 to 9999. With 24 the caller gets an exception where the bare field would have produced "0024"; with 2024 the stored text is "2024". I leave out any comparison with the current date, since arrears for past years are ordinary payments and a clock inside a layout class would make it harder to test.

Each refusal is an ArgumentException carrying the parameter name, with a message in Portuguese to match the rest of the vocabulary here. For the two numeric values the message includes the permitted width, so the same text serves both. The opening comment also has to change, because its claim that nothing computes anything stops being true; it should say that the helper is optional and that the engine still does the parsing and formatting.

Tests should pin down both halves. A valid call with "abc-1234", "sp", "f" and a zero-padded Renavam should give the normalized fields and twelve zeros in NovoRenavam, and a formatted record should still be 240 characters long with the plate at columns 155 to 161. For refusals, one case per argument is enough, plus one that fills the record, calls again with a bad option, and confirms that all the earlier values survive. A last case should assign "ABC-1234" to Placa directly and see no exception, since that path stays unchecked on purpose.

@@ -2,8 +2,9 @@
  * Lays out one 240-character CNAB 240 segment N line, the variant named Ipva, as public fields
  * that FileHelpers places in declaration order at their declared widths. The first sixteen fields
  * end at column 134. The vehicle fields follow from column 135, then a block of filler, then the
- * occurrence codes at 231–240. Nothing here computes anything: a FileHelpers engine parses a line
- * into an instance or formats an instance into a line. The initializers supply record type "3" and
+ * occurrence codes at 231–240. A FileHelpers engine parses a line into an instance or formats an
+ * instance into a line. PreencherDadosDoVeiculo is an optional helper for lines built in code: it
+ * checks and normalizes the vehicle data. The initializers supply record type "3" and
  * segment "N" for lines built in code.
  */
 using FileHelpers;
@@ -180,6 +181,16 @@
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AnoBase;
+
+        /// <summary>
+        /// Accepts only a year given in full, so that 24 is not written as 0024.
+        /// </summary>
+        private static string NormalizarAnoBase(int anoBase)
+        {
+            if (anoBase < 1000 || anoBase > 9999)
+                throw new ArgumentException("O ano base deve ter quatro dígitos.", "anoBase");
+            return anoBase.ToString();
+        }
         #endregion
 
         #region 132	a	140	9(009)	028	Renavam		9 posições
@@ -199,6 +210,17 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string EstadoUf;
 
+        /// <summary>
+        /// Accepts exactly two letters, in either case.
+        /// </summary>
+        private static string NormalizarEstadoUf(string estadoUf)
+        {
+            string letras = NormalizarTexto(estadoUf);
+            if (letras.Length != 2 || !Array.TrueForAll(letras.ToCharArray(), EhLetra))
+                throw new ArgumentException("A UF deve ter duas letras.", "estadoUf");
+            return letras;
+        }
+
         #endregion
 
         #region 143	a	147	9(005)	030	Cód. Município		Cód. Município
@@ -218,6 +240,18 @@
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Placa;
+
+        /// <summary>
+        /// Accepts seven letters or digits, so "abc-1234" becomes ABC1234.
+        /// </summary>
+        private static string NormalizarPlaca(string placa)
+        {
+            string caracteres = NormalizarTexto(placa);
+            if (caracteres.Length != 7
+                || !Array.TrueForAll(caracteres.ToCharArray(), c => EhLetra(c) || EhDigito(c)))
+                throw new ArgumentException("A placa deve ter sete letras ou dígitos.", "placa");
+            return caracteres;
+        }
         #endregion
 
         #region 155	a	155	X(001)	032	Opção Pagamento		Opção Pagamento F, P ou C
@@ -227,6 +261,17 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OpcaoDePagamento;
+
+        /// <summary>
+        /// Accepts only the options of the layout: F, P or C, in either case.
+        /// </summary>
+        private static string NormalizarOpcaoDePagamento(string opcaoDePagamento)
+        {
+            string opcao = NormalizarTexto(opcaoDePagamento);
+            if (opcao != "F" && opcao != "P" && opcao != "C")
+                throw new ArgumentException("A opção de pagamento deve ser F, P ou C.", "opcaoDePagamento");
+            return opcao;
+        }
         #endregion
 
         #region 156	a	167	9(012)	033	Novo Renavan		Zeros para pagamento do IPVA
@@ -254,6 +299,69 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+        #endregion
+
+        #region Preenchimento dos dados do veículo
+        /// <summary>
+        /// Checks and normalizes the vehicle data of an IPVA payment and stores it in columns
+        /// 135–174, with zeros in NovoRenavam. When a value is refused, no field is changed.
+        /// Values assigned directly to the fields are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value is not valid for its columns.</exception>
+        public void PreencherDadosDoVeiculo(int anoBase, string renavam, string estadoUf,
+            string codigoMunicipio, string placa, string opcaoDePagamento)
+        {
+            string anoBaseNormalizado = NormalizarAnoBase(anoBase);
+            string renavamNormalizado = NormalizarNumero(renavam, 9, "renavam");
+            string estadoUfNormalizado = NormalizarEstadoUf(estadoUf);
+            string municipioNormalizado = NormalizarNumero(codigoMunicipio, 5, "codigoMunicipio");
+            string placaNormalizada = NormalizarPlaca(placa);
+            string opcaoNormalizada = NormalizarOpcaoDePagamento(opcaoDePagamento);
+
+            AnoBase = anoBaseNormalizado;
+            Renavam = renavamNormalizado;
+            EstadoUf = estadoUfNormalizado;
+            CodigoMunicipio = municipioNormalizado;
+            Placa = placaNormalizada;
+            OpcaoDePagamento = opcaoNormalizada;
+            NovoRenavam = new string('0', 12);
+        }
+
+        /// <summary>
+        /// Leading zeros do not count towards the width; the result is zero-filled to it.
+        /// </summary>
+        private static string NormalizarNumero(string valor, int tamanho, string parametro)
+        {
+            string digitos = NormalizarTexto(valor).TrimStart('0');
+            if (digitos.Length == 0 || digitos.Length > tamanho
+                || !Array.TrueForAll(digitos.ToCharArray(), EhDigito))
+                throw new ArgumentException(
+                    string.Format("O valor deve ter de 1 a {0} dígitos, sem contar zeros à esquerda.", tamanho),
+                    parametro);
+            return digitos.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Drops dots, hyphens and spaces and converts to upper case.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            return (valor ?? string.Empty)
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty)
+                .ToUpperInvariant();
+        }
+
+        private static bool EhLetra(char caractere)
+        {
+            return caractere >= 'A' && caractere <= 'Z';
+        }
+
+        private static bool EhDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
         #endregion
 
         #endregion
